Getting a GSS label works for one scanned code per call, yet labels are usually needed for many parcels at once. Someone looping over the codes has to handle failures alone. If one order throws halfway, the answers already received, label files included, are easily lost. If two codes belong to one order and new numbers are requested, that order is issued two. We want one call that accepts many codes and answers for each, isolates failures, skips blank codes and asks for at most one number per order. Single-code calls must behave as they do today.

GetGSSPNGInfo takes one Params, reads a single code from StrIn and does everything in one body: it finds the order, checks it, builds the request, posts it and handles the reply. Nothing in it can be reused for a second code except by calling the whole method again. I want a call that takes several codes, and most of the work is deciding what must happen between codes, not within one.

The first thing between codes is failure. The method posts over HTTP and queries the database, and it catches nothing around the post. For one code that is reasonable, because the caller sees the exception. For a run of codes it is costly. By the time the fifth order throws, the first four have had numbers issued and stored. Their answers exist only in memory, and an exception escaping the loop would discard them.

Simply running the batch again does not repair that. The method's summary says that an order which already has an external number gets that number back unless StrIn2 is "1", while a fresh request returns the number and the label file. So a second run without renewal gives the first four orders only their numbers, and a second run with renewal takes new numbers for all of them. Each code therefore has to carry its own result, including its own failure.

The second thing is that codes and orders are not one to one. The lookup accepts either a foreign delivery code, matched through TR_TransportFromMst, or the transport order code itself. Two foreign parcels can probably belong to the same order, and the order code can turn up next to one of them. A plain loop would then process the same order twice.

An example makes this concrete. Say A1 and A2 both lead to order T100, which has no external number yet, and StrIn2 is empty. Calling the present method for each gives A1 the full label data. A2 gets only the bare number, because the first call has just stored it. With StrIn2 set to "1" it is worse: both calls post, T100 is issued two numbers, and the first label no longer matches the stored number.

With the new GetGSSPNGInfoList, the same two codes resolve to T100 once each, but only the first reaches the carrier. I keep the answers in a dictionary keyed by TransportOrderCode, and A2 receives the answer already given to A1. Both keys then hold the same label data, and one number is taken whether or not renewal is requested.

That means the order must be known before the request goes out, so the lookup has to be separated from the printing. GetOrderByScanCode takes the scanned text, keeps the part before the first '^' and returns the order or null. PrintGSSOrder takes that order and continues with the address detail and the checks. Calling GetGSSPNGInfo inside the loop would have been shorter, but it returns only the response, so the loop could not tell that two codes share an order.

I also separate building the request from sending it. BuildGSSRequest gathers the item lines and fills the request, while RequestGSSNumber reads the configuration, posts and reads the reply. The split leaves PrintGSSOrder as the place that decides whether the carrier is contacted at all, which is the decision that matters most once a single call covers many orders. The values placed in the request stay the same, and the posted address, serialisation and content type do not change either.

For the input I choose a list of strings next to the existing Params rather than packing several codes into StrIn. A separator in StrIn would have to be a character that never occurs in a scanned code, and the '^' handling already shows that scans carry extra text after the code. A list avoids that guess. StrIn2 and IntIn keep their present meaning and apply to the whole run, while StrIn is not read, and the summary of the new method says so.

The result is a dictionary keyed by the code exactly as it was passed in, suffix included, so "A1^x" is found again under "A1^x". Repeated codes are collapsed with Distinct, which also keeps Add from throwing on a duplicate key. Blank entries are skipped and have no key. That is more than tidiness: an empty code would be compared with OSDeliveryCode and could match a from-record that simply has none recorded.

When something throws, the code gets ResultCode "10005" with the exception text as the message. That is the code the method already uses when the carrier gives no usable reply, so a consumer that understands a single answer needs no new value. The failure is remembered for the order as well. If the post for T100 times out on A1, the carrier may still have issued a number, and trying again for A2 straight away could take another. If the lookup itself throws, no order code is known, nothing is remembered and only that one code is affected.

A code that matches no order must not be remembered either, since there is no order to share. In that case orderCode stays null, PrintGSSOrder receives null and gives its usual answer for a missing order. Two unknown codes each get their own response object. Codes of one order share one object, which is harmless as long as the consumer only reads it.

GetGSSPNGInfo becomes a single line that joins the lookup to the printing. It gains no catch, so an exception still reaches the web service method that calls it today with its request, and its signature is untouched. The order of steps stays the same: the configuration is still read before the item queries, now inside RequestGSSNumber, and a missing configuration still ends in the same kind of exception, after the item lines are read.

A test should replace the HTTP side and count posts. I would pin down that two codes of one order cause one post and equal answers, with StrIn2 empty and with "1"; that an exception on the middle one of three orders leaves the other two with their normal results and gives the middle one "10005"; that a failed order is not posted again for its second code; and that blank and repeated codes add no entries. For the single call, the posted JSON for a known order should be the same before and after. A web service method exposing the list still has to be written separately.

@@ -4,7 +4,8 @@
  * forecast and records its edits on the caller's transaction entity. GetGSSPNGInfo works on its
  * own. It resolves a scanned code to a transport order and returns any existing external code.
  * Otherwise it builds a GSSRequest from the order, its address detail and its item lines, posts it
- * and stores the tracking number.
+ * and stores the tracking number. GetGSSPNGInfoList does the same for many codes in one call: each
+ * code gets its own answer, and codes that lead to the same order share one number.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,69 @@
         /// </summary>
         public GSSAPIResponse GetGSSPNGInfo(Params param)
         {
-            GSSAPIResponse response = new GSSAPIResponse();
+            return PrintGSSOrder(GetOrderByScanCode(param.StrIn), param);
+        }
+
+        /// <summary>
+        /// 批量 GSS 面单：codes 为多个单号（国外快递单号或转运单号），param 的 StrIn2、IntIn 含义同 GetGSSPNGInfo，StrIn 不使用；
+        /// 返回值以传入的单号为键，空白单号跳过；同一转运订单只取号一次，某个单号出错不影响其它单号
+        /// </summary>
+        public Dictionary<string, GSSAPIResponse> GetGSSPNGInfoList(List<string> codes, Params param)
+        {
+            Dictionary<string, GSSAPIResponse> responses = new Dictionary<string, GSSAPIResponse>();
+            // Answers by transport order code. Several codes can lead to one order, and asking
+            // again for each of them would take a second number when StrIn2 is "1".
+            Dictionary<string, GSSAPIResponse> answered = new Dictionary<string, GSSAPIResponse>();
+            foreach (string scanCode in codes.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct())
+            {
+                GSSAPIResponse response = null;
+                string orderCode = null;
+                try
+                {
+                    var order = GetOrderByScanCode(scanCode);
+                    orderCode = order == null ? null : order.TransportOrderCode;
+                    if (orderCode == null || !answered.TryGetValue(orderCode, out response))
+                    {
+                        response = PrintGSSOrder(order, param);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The orders before this one already have their numbers stored, so the
+                    // failure is kept as this code's answer and the run goes on.
+                    response = new GSSAPIResponse { ResultCode = "10005", ResultMessage = ex.Message };
+                }
+                // A failure is remembered too: GSS may have issued a number before the error.
+                if (orderCode != null)
+                {
+                    answered[orderCode] = response;
+                }
+                responses.Add(scanCode, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// 按扫描的单号（国外快递单号或转运单号）查找转运订单，找不到时返回 null
+        /// </summary>
+        private TR_TransportOrderMst GetOrderByScanCode(string scanCode)
+        {
             // Only the text before the first '^' is used: "ABC123^x" gives "ABC123", and without a
             // '^' the whole string is used.
-            string code = param.StrIn.Split('^')[0];
+            string code = scanCode.Split('^')[0];
             var fromMst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == code && a.DeleteUser == 0 && a.StatusFlag != (int)TransportFromMstStatus.Trash);
             // When no live from-record matches, or the match has no order code, the scanned code
             // is tried directly as a transport order code.
             string orderCode = fromMst != null && !string.IsNullOrEmpty(fromMst.TransportOrderCode) ? fromMst.TransportOrderCode : code;
-            var order = Get<TR_TransportOrderMst>(a => a.TransportOrderCode == orderCode && a.DeleteUser == 0);
+            return Get<TR_TransportOrderMst>(a => a.TransportOrderCode == orderCode && a.DeleteUser == 0);
+        }
+
+        /// <summary>
+        /// 单个订单的 GSS 面单：先检查订单、地址和已有单号，需要时才向 GSS 取号；order 可为 null
+        /// </summary>
+        private GSSAPIResponse PrintGSSOrder(TR_TransportOrderMst order, Params param)
+        {
+            GSSAPIResponse response = new GSSAPIResponse();
             var dtl = order == null ? null : new TR_TransportOrderBLL().GetDtlEntityByOrderId(order.TransportOrderID);
             if (dtl == null)
             {
@@ -108,12 +163,19 @@
                 response.ResultData = order.ExternalCode;
                 return response;
             }
-            var config = Get<Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == "GSS" && a.DeleteUser == 0);
+            return RequestGSSNumber(order, dtl, param);
+        }
+
+        /// <summary>
+        /// 由订单、地址信息和包裹商品明细组成 GSS 取号请求
+        /// </summary>
+        private GSSRequest BuildGSSRequest(TR_TransportOrderMst order, TR_TransportOrderDtl dtl, Sys_ThirdDeliveryInterfaceConfig config)
+        {
             var mstIds = GetList<TR_TransportFromMst>(0, null, a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0, null).Select(a => a.TransportFormMstID).ToList();
             // Skipping the query for an empty ID list yields no SKUs instead of running a Contains
             // over nothing.
             var items = mstIds.Count == 0 ? new List<TR_TransportFromItem>() : GetList<TR_TransportFromItem>(0, null, a => mstIds.Contains(a.TransportFormMstID) && a.DeleteUser == 0, null);
-            GSSRequest request = new GSSRequest
+            return new GSSRequest
             {
                 ChannelCodeServer = "GSS",
                 ChannelCode = config.ExpressCompanyCode,
@@ -128,6 +190,16 @@
                 ConsigneePostalCode = dtl.PostCode,
                 Skus = items.Select(a => new Sku { Name = a.ProductName, Quantity = a.ProductNum.ToString(), UnitValue = a.ProductUnitPrice.ToString() }).ToList()
             };
+        }
+
+        /// <summary>
+        /// 向 GSS 取号，成功后把号码记到订单上
+        /// </summary>
+        private GSSAPIResponse RequestGSSNumber(TR_TransportOrderMst order, TR_TransportOrderDtl dtl, Params param)
+        {
+            GSSAPIResponse response = new GSSAPIResponse();
+            var config = Get<Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == "GSS" && a.DeleteUser == 0);
+            GSSRequest request = BuildGSSRequest(order, dtl, config);
             string json = new HttpHelperAgent5().DoPost(config.GetDeliveryCodeUrl, JsonConvert.SerializeObject(request), "application/json;charset=utf-8");
             GSSResponse result = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<GSSResponse>(json);
             // Anything other than Result "success" with non-null Data, including an empty reply,
